The wing trail's length depends on the frame rate. Its rows move back once per rendered frame, so the same flight leaves a long ribbon on a slow device and a stubby one on a fast device, and the periodic bump runs down it at a different pace too. Make the trail cover a fixed span of time whatever the frame rate, moving smoothly, with the bump passing gradually from row to row. The pace should be adjustable per trail through a public `rowsPerSecond`, defaulting to 60, so existing setups look as they do now at 60 frames per second.

The header states the present rule plainly: each LateUpdate shifts every row one step back and writes the anchors' current positions into row 0. `UpdateVertex` does exactly that, with one `DeQueue` and one `EnQueue` per call, and then uploads `vertex` and `vertexLeft`. No elapsed time enters into it. A row is therefore worth one frame, and the age of the last row is n - 1 frames, however long those frames happen to be.

Numbers make the effect clear. The battle scene sets `m` to 5 and `n` to 10, so there are nine gaps between rows. Take a plane flying straight at 60 units per second. At 30 frames per second it moves 2 units per frame, so the ribbon settles at 18 units. At 120 frames per second it moves half a unit per frame and the ribbon is 4.5 units long. That is the same plane at the same speed with a fourfold difference in the effect.

The bump has a related inconsistency. `CountTime` adds up `Time.deltaTime` against `timeInterval`, so bumps are raised at a steady pace in seconds, but once raised they ride back with the row shifts, which are counted in frames. The spacing of bumps along the ribbon therefore also varies with frame rate. Once rows advance by time, both halves use the same clock and this goes away without touching `CountTime`.

The smallest remedy is to accumulate time and call `DeQueue` and `EnQueue` only when a row's worth has passed. That is not enough by itself. On a slow frame two shifts would both store the same current position, giving two coincident rows and then a double gap. On a fast frame nothing would move except perhaps row 0, and then the whole tail would jump by a row. With frame times hovering around the row time, some frames would do no shift and others two, and the tail would visibly jitter.

So I split the work in two. `vertex` and `vertexLeft` stay as the history, but each row in them now belongs to an exact moment, one row step apart. A second pair of arrays, `shown` and `shownLeft`, holds what is uploaded, blended from the history according to how far time has moved into the next step. Keeping the history separate matters, because blending in place would feed smoothed points back in and the trail would shrink and blur over time.

`StepRows` handles the first half. It measures elapsed time in rows, as `Time.deltaTime * rowsPerSecond`, adds the fraction left in `rowPart`, and performs as many shifts as there are whole rows in the total. Each new sample is placed on the line between the previous anchor reading and the current one, at the point in the frame where that step falls. A slow frame thus yields evenly spaced samples instead of duplicates, and the leftover fraction carries over so no time is lost.

`ShowRows` handles the second half. Row 0 takes the live anchor positions, so the ribbon stays attached to the wings on every frame, including those with no shift. Every later row is a blend from its own history row towards the next newer one by `rowPart`. Row j then lies where the wing was j row steps ago, up to the straight-line approximation between samples, and the tail glides instead of popping.

Running the same flight through this gives one answer. At 30 frames per second a frame is worth 2 rows, starting from a fraction of 0: the samples are taken at 0.5 and 1 of the way through the frame, 1 unit apart, and nine gaps make 9 units. At 120 frames per second a frame is worth half a row. On a frame that ends with `rowPart` at 0.5, the wing is half a unit past the newest sample and row 1 is drawn half a unit behind that sample, so the gap is again 1 unit and the total again 9.

For the default I choose 60 rows per second, which at 60 frames per second gives the ribbon length of today. The battle scene assigns the other settings but not this one, so it receives the initial value. If the game is held to 30 frames per second on some target, its ribbon will become half as long there, and setting 30 restores it; the intended frame rate still has to be checked. I express the setting as a rate and not as seconds per row because a rate of zero simply means no steps, whereas a zero interval would make the step count blow up.

The blending has one visible consequence for the bump. The lift still goes onto history row 2 as part of a shift, as the header describes, but when `rowPart` is 0.5 the drawn ribbon shows half the lift on row 2 and half on row 3. With the scene's `upDownDistance` of 0.2 that is 0.1 on each. The bump slides from row to row instead of hopping, which is the motion I want, at the cost of a slightly softer peak between steps. A bump that comes due on a frame without a shift should wait for the next one, since it is the shift that applies it.

Starting up needs care because there is now state besides the rows. `GenerateMesh` already places all rows at the anchors' current positions. It must also set `lastPos` and `lastPosLeft` to those positions and clear `rowPart`; otherwise the first sample after loading would be interpolated from the array's initial zeros, or from wherever an earlier load left off, and a spike would shoot across the scene. Filling the last readings first and copying them into every row keeps the two in agreement.

Stopped time changes as well. Today, if the time scale is zero while LateUpdate keeps running, every frame still pushes the current position in, and the ribbon collapses onto the wings within nine frames. With time-based steps the advance is zero, no row moves, and the ribbon holds its shape. There is no division by zero either, because the division by `advance` sits inside the loop, which only runs when the total reaches a whole row, and the carried fraction is always below one.

On cost, a long frame runs several shifts over a 50-entry array per wing, which is trivial, and Unity's limit on `deltaTime` bounds the count at ordinary rates. The sample buffers are allocated once in `Awake` and reused for each step. That relies on `EnQueue` copying values into row 0, which it has to do since the history is one flat array. The per-frame `newPos` arrays remain, and now become the last reading for the following frame, so nothing but another load overwrites them afterwards.

A test should move the anchors at constant speed and check that the distance from row 0 to the last row agrees at 30, 60 and 120 frames per second once the ribbon has filled. It should also pin that row 0 equals the anchors on a frame without a shift, that adjacent rows stay evenly spaced under uneven frame times, that zero elapsed time leaves the rows behind the head unchanged, and that loading again at a distant position leaves no segment reaching back to the old one.

@@ -1,9 +1,11 @@
 /*
  * Builds two ribbon meshes, one per wing, from m anchor transforms on the plane, and keeps n rows
  * of their past positions as a scrolling history. Loader finds the anchors and builds triangles
- * and UVs once. After that, each LateUpdate shifts every row one step back, writes the anchors'
- * current positions into row 0 and uploads the vertices. Every timeInterval seconds the next shift
- * also lifts row 2 along the plane's up axis.
+ * and UVs once. After that, the history shifts one row back rowsPerSecond times per second,
+ * however many frames are drawn, and each shift writes the anchors' positions at that moment into
+ * row 0. Each LateUpdate blends the history by the time passed since the last shift and uploads the
+ * result, so the trail always covers the same span of time. Every timeInterval seconds the next
+ * shift also lifts row 2 along the plane's up axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public float upDownDistance;
     public float timeInterval;
     public float trailShowSpeed;
+    /// <summary>
+    /// How many rows the trail moves back per second; the whole trail covers (n-1)/rowsPerSecond
+    /// seconds of flight.
+    /// </summary>
+    public float rowsPerSecond = 60f;
     public static Trail instance;
     private Transform[] pointOnWing;
     private Transform[] pointOnWingLeft;
@@ -29,6 +36,19 @@
     private List<int> meshPointIndex = new List<int>();
     private bool isUp;
     private float timeCount;
+    /// <summary>
+    /// The uploaded vertices, laid out like vertex. They are kept apart from it so that blending
+    /// never alters the history itself.
+    /// </summary>
+    private Vector3[] shown;
+    private Vector3[] shownLeft;
+    // Anchor positions at the previous update, and scratch space for one history row.
+    private Vector3[] lastPos;
+    private Vector3[] lastPosLeft;
+    private Vector3[] samplePos;
+    private Vector3[] samplePosLeft;
+    // Time since the newest history row, as a fraction of one row step: from 0 up to 1.
+    private float rowPart;
 
     void Awake() {
         instance = this;
@@ -38,6 +58,12 @@
         vertexLeft = new Vector3[m * n];
         uvs = new Vector2[m * n];
         uvsLeft = new Vector2[m * n];
+        shown = new Vector3[m * n];
+        shownLeft = new Vector3[m * n];
+        lastPos = new Vector3[m];
+        lastPosLeft = new Vector3[m];
+        samplePos = new Vector3[m];
+        samplePosLeft = new Vector3[m];
     }
 
     void OnDestroy() {
@@ -69,6 +95,42 @@
                 // travels back with later shifts.
                 vertex[2 * m + j] += BattlePlane.instance.transform.up * upDownDistance;
                 vertexLeft[2 * m + j] += BattlePlane.instance.transform.up * upDownDistance;
+            }
+        }
+    }
+
+    //按经过的时间推进历史行，与帧率无关
+    void StepRows(Vector3[] newPos, Vector3[] newPosLeft) {
+        float advance = Time.deltaTime * rowsPerSecond;
+        float total = rowPart + advance;
+        int steps = Mathf.FloorToInt(total);
+        for (int s = 1; s <= steps; s++) {
+            // Step s falls somewhere between the previous update and this one, so its row is taken
+            // from the straight line between the two anchor readings.
+            float t = (s - rowPart) / advance;
+            for (int i = 0; i < m; i++) {
+                samplePos[i] = Vector3.Lerp(lastPos[i], newPos[i], t);
+                samplePosLeft[i] = Vector3.Lerp(lastPosLeft[i], newPosLeft[i], t);
+            }
+            DeQueue();
+            EnQueue(samplePos, samplePosLeft);
+        }
+        rowPart = total - steps;
+    }
+
+    //由历史行插值出当前要显示的顶点
+    void ShowRows(Vector3[] newPos, Vector3[] newPosLeft) {
+        // Row 0 always sits on the wing, even on frames without a shift.
+        for (int i = 0; i < m; i++) {
+            shown[i] = newPos[i];
+            shownLeft[i] = newPosLeft[i];
+        }
+        // Row j shows the wing j row steps ago, which lies between history rows j and j-1.
+        for (int j = 1; j < n; j++) {
+            for (int i = 0; i < m; i++) {
+                int k = j * m + i;
+                shown[k] = Vector3.Lerp(vertex[k], vertex[k - m], rowPart);
+                shownLeft[k] = Vector3.Lerp(vertexLeft[k], vertexLeft[k - m], rowPart);
             }
         }
     }
@@ -99,11 +161,15 @@
                 }
             }
             // Every row starts at the anchors' current positions, so the trail begins with zero
-            // length and stretches as later frames shift rows back.
-            for (int j = 0; j < n; j++) {
-                for (int i = 0; i < m; i++) {
-                    vertex[j * m + i] = pointOnWing[i].transform.position;
-                    vertexLeft[j * m + i] = pointOnWingLeft[i].transform.position;
+            // length and stretches as passing time shifts rows back. The last reading starts there
+            // too, so the first step does not reach back to an older place.
+            rowPart = 0;
+            for (int i = 0; i < m; i++) {
+                lastPos[i] = pointOnWing[i].transform.position;
+                lastPosLeft[i] = pointOnWingLeft[i].transform.position;
+                for (int j = 0; j < n; j++) {
+                    vertex[j * m + i] = lastPos[i];
+                    vertexLeft[j * m + i] = lastPosLeft[i];
                 }
             }
 
@@ -171,11 +237,13 @@
             newPos[i] = pointOnWing[i].position;
             newPosLeft[i] = pointOnWingLeft[i].position;
         }
-        DeQueue();
-        EnQueue(newPos, newPosLeft);
-        trailMesh.sharedMesh.vertices = vertex;
+        StepRows(newPos, newPosLeft);
+        ShowRows(newPos, newPosLeft);
+        lastPos = newPos;
+        lastPosLeft = newPosLeft;
+        trailMesh.sharedMesh.vertices = shown;
         trailMesh.sharedMesh.RecalculateBounds();
-        trailMeshLeft.sharedMesh.vertices = vertexLeft;
+        trailMeshLeft.sharedMesh.vertices = shownLeft;
         trailMeshLeft.sharedMesh.RecalculateBounds();
 
     }
